When storing the tournament name fails, the player gets no explanation: the popup just sits there after OK. Tell them in the popup that the name could not be saved, keep it open for another try, don't run onFinish, and still log the failure.

ButtonOk calls IxdaLixPlayerPrefs.SetString with no handling around it, then dismisses the popup and goes on to the onFinish check. Unity's PlayerPrefs raises PlayerPrefsException when a value cannot be stored, and the wrapper probably lets that through, though this still has to be checked. If it does, the exception leaves ButtonOk before Dismiss. The order is already right, since nothing continues on an unsaved name, but the player sees only a button that does nothing.

I want to keep that order and add the explanation. Dismissing anyway and running onFinish would be worse: the tournament challenge flow and the friend status screen both hang their next step on that callback, and they would proceed as if the name were stored. The popup already has noteText, which the friend status screen switches on by activating its game object, so it is probably inactive elsewhere. The failure path therefore has to set the text and activate the object as well. I check noteText for null because a prefab without it should not turn a save failure into a second error.

I catch only PlayerPrefsException. Anything else from the wrapper would be a programming fault and should surface as it does now. Because the caught exception no longer reaches Unity by itself, I pass it to Debug.LogException so the log keeps it. In the friend flow the message replaces whatever the note said until the popup closes, which I accept because the failure matters more then. The header comment describes ButtonOk as saving and calling onFinish, so it needs the failure case too.

Take the name "abc". When the store succeeds, it is saved and the popup dismissed, both now and afterwards. When the store throws PlayerPrefsException, today the exception escapes and the note stays as it was; afterwards the note reads "名前を保存できませんでした", the popup remains and a second press tries again. An empty name behaves the same with "名無し", which is assigned before the save. A test should pin down that a failing store leaves onFinish uncalled and the note active.

@@ -2,7 +2,8 @@
  * Popup for the player's tournament display name, saved under "PRE_KEY_USERNAME", the same key the
  * tournament result screen reads for the record name. Start loads the stored name, defaulting to
  * "unknown". OnGUI cuts it to 8 characters and filters it on each pass, and ButtonOk saves it and
- * calls onFinish. CheckWord strips a fixed set of forbidden characters and is also used by the
+ * calls onFinish. If the name cannot be stored, the popup stays open with a message in noteText and
+ * onFinish is not called. CheckWord strips a fixed set of forbidden characters and is also used by the
  * deck-name popup.
  */
 using System;
@@ -102,7 +103,24 @@
             this.userName = "名無し";
         }
 
-        IxdaLixPlayerPrefs.SetString("PRE_KEY_USERNAME", this.userName);
+        try
+        {
+            IxdaLixPlayerPrefs.SetString("PRE_KEY_USERNAME", this.userName);
+        }
+        catch (PlayerPrefsException e)
+        {
+            // The popup stays open so the player can press OK again. onFinish must not run,
+            // because callers continue from it as if the name had been saved.
+            Debug.LogException(e, this);
+            if (this.noteText != null)
+            {
+                this.noteText.text = "名前を保存できませんでした";
+                this.noteText.gameObject.SetActive(true);
+            }
+
+            return;
+        }
+
         SingletonMonoBehaviour<PopUpManager>.Instance.Dismiss(this.gameObject);
 
         if (this.onFinish != null)
